While a quest list is open, the room information on it is refreshed only on a fixed timer. A player who leaves the app for a few minutes and comes back sees rooms from before the break until that timer runs out. Make the list search for rooms as soon as the app returns from the background, then resume the usual seven-second rhythm, so players don't act on stale rooms.

PollRoomSearch waits one frame, calls UpdateRoomState, then yields a WaitForSeconds of 7 and repeats for as long as the coroutine lives. That wait is the only thing that decides when the next search happens. It counts game time, which does not run on while a phone has the app suspended, so the wait simply carries on from where it stopped. The rooms on the list may be minutes old on return, yet the loop behaves as if no time has passed.

Take a player who leaves two seconds after a search and returns five minutes later. Today about five seconds of the wait are still left, so the old rooms stay up for that long before the next call. With the new loop the return sets isRoomSearchRequested, the inner wait ends at its next check, about a frame later, and UpdateRoomState runs. The following search then comes seven seconds after that one. If nobody leaves the app, elapsed climbs to ROOM_SEARCH_INTERVAL and the search repeats every seven seconds, as it does now.

I considered calling UpdateRoomState straight from OnApplicationPause, but then the timer would not know about the extra search. A return at 6.9 seconds would send one request at once and another a tenth of a second later. It would also search in cases where no polling has been started, since the Unity message arrives whether or not the coroutine is running. Having the message only raise a flag leaves PollRoomSearch as the one place that sends searches. A WaitForSeconds cannot be cut short from inside the loop, so I replace it with a per-frame wait that adds Time.deltaTime. That is scaled time too, so a changed time scale affects the wait the same way it does today.

The flag is cleared just before each search rather than after the wait. Unity can deliver a pause message with false around startup, and a flag raised before the first search should not cause a second one a frame later. Going to the background passes true and does nothing. Leaving and returning several times in quick succession does send one search per return, which seems right because each return may show old data. A request from before the break may still be unanswered at that point; the fixed timer can probably overlap requests already, but how the network layer treats one cut off by suspension has to be checked on a device.

PollRoomSearch keeps its signature, and CampaignQuestList and QuestList, which wrap the base Build, need no change. I still have to check that neither WindowBase nor a subclass has its own OnApplicationPause, since one would hide the other. A test should pin down that a return mid-wait triggers one search promptly and restarts the seven seconds, that a message before the first search adds none, and that an undisturbed list keeps its interval. The comments describing the rhythm need to mention the return as well.

@@ -2,7 +2,8 @@
  * Base window for an area's quest list. Open starts Build, which points the order list at
  * QuestManager's current area and refreshes stamina and passive skills. Build then waits for the
  * background atlas, scrolls the list, and outside a battle scene starts searching for rooms every
- * seven seconds. Search results are written into each quest's roomInfo and pushed to the order
+ * seven seconds, and at once when the app returns from the background. Search results are
+ * written into each quest's roomInfo and pushed to the order
  * list through OnRecvSearchRooms. Most public methods forward to the order list only when one is
  * assigned, and IsUnlockMode suppresses the enter and exit quest list events.
  */
@@ -35,6 +36,12 @@
 	private string bgSpriteName = string.Empty;
 
 	private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
+
+	// 想定狩場情報の更新間隔(秒)
+	private const float ROOM_SEARCH_INTERVAL = 7f;
+
+	// Set when the app returns from the background; ends the current wait in PollRoomSearch.
+	private bool isRoomSearchRequested = false;
 
 	private void BtnClick_AreaSelect(GameObject gameobject)
 	{
@@ -287,15 +294,33 @@
 	/// <returns></returns>
 	protected IEnumerator PollRoomSearch()
 	{
-		// The first search runs one frame after start, then every 7 seconds until the coroutine
-		// stops with its object.
+		// The first search runs one frame after start, then every ROOM_SEARCH_INTERVAL seconds, or
+		// sooner when the app returns from the background, until the coroutine stops with its
+		// object.
 		yield return null;
 		while ( true ) {
 
+			// Cleared before the search, so a request raised earlier does not cause a second one.
+			isRoomSearchRequested = false;
 			UpdateRoomState();
 
-			//一定タイミングで更新
-			yield return new WaitForSeconds( 7 );
+			//一定タイミング、またはアプリ復帰時に更新
+			float elapsed = 0f;
+			while ( elapsed < ROOM_SEARCH_INTERVAL && !isRoomSearchRequested ) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// アプリ復帰時に想定狩場情報の更新を要求する
+	/// </summary>
+	/// <param name="pauseStatus"></param>
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		if ( !pauseStatus ) {
+			isRoomSearchRequested = true;
 		}
 	}
 }
